The placeholder art builders accept any name without complaint. Calling the hero builder with a name outside the hero roster, such as a misspelling or wrong casing like "optimus", quietly produces skeleton data. That hero then lacks the ultimate-start events its real counterpart gets, and it has no matching portrait sprite, so the mistake only shows up later as a fight that behaves oddly. An empty or missing name for any skeleton is accepted too. Bad names should be rejected at once with a message that says what was expected. The existing heroes, critters and bosses must keep building exactly as they do now.

Today `Hero(string name)` calls `Common(name)` first and only then looks at the name. The only checks are two exact string comparisons: `name == "Optimus" || name == "BumbleBee"` decides whether the ultimate start carries `UltimateDealdamage` at 0.4, and `name != "BumbleBee"` decides whether it carries `UltimateStartDone` at 0.8. Nothing ties `name` to the `Heroes` array. That array is what `RegisterSprites` uses to register the `Hero/UI/UI_6/<hero>_5` portraits, and the scenes iterate over it. So any string is accepted, and the result depends on which of those comparisons it happens to fail.

Take `Hero("optimus")`, which differs only in casing. The first comparison fails, so no `UltimateDealdamage` is added. The second passes, so `UltimateStartDone` is added at 0.8. What comes back looks like a generic hero whose ultimate never casts Optimus's cube. No `optimus_5` sprite was ever registered. Nothing fails at the call, and the mismatch only surfaces while a fight is running, far from where the wrong name was typed. `Hero(null)` goes the same way: both comparisons treat null as "not that hero", and `new SkeletonData(null)` is built with whatever that means downstream. `Enemy` has the same gap for empty names. Critters and bosses are free-form names, so they can't be checked against a roster, but an empty or null name is never meaningful.

I want invalid input rejected where it enters, with a message a developer can act on. For heroes, "valid" means a member of `Heroes`, compared exactly and with case. That is the comparison the special cases already use, so accepting "optimus" and treating it like "Optimus" would be a second, looser rule that the sprite keys don't follow. For every skeleton, the name must be non-empty. `ArgumentException` with the parameter name is the natural fit. It comes from `System`, which the file does not import yet, so `using System;` has to join the usings.

The roster check gets its own small public helper, `IsHero`, next to the `Heroes` array. I considered inlining `Array.IndexOf(Heroes, name) >= 0` in `Hero`. But scene code that walks `Heroes` or receives names from elsewhere may want the same test without catching an exception, and keeping the definition beside the array it reads makes the coupling obvious. The helper returns false for null rather than passing it to `Array.IndexOf`. The lookup itself would cope with null, but the explicit check makes the intent plain.

The hero check must run before `Common(name)`. Otherwise a half-built `SkeletonData` is created for nothing, and for a null name `Common` would fire its own, less specific message first. The hero message names the offending value and lists the roster via `string.Join(", ", Heroes)`. With the current array, `Hero("optimus")` throws "Unknown hero 'optimus'; expected one of: Optimus, BumbleBee, BulkHead, Ratchet, Magnus." For null, the concatenation yields `''` inside the quotes, which still reads correctly. The empty-name guard goes at the top of `Common`, so it covers `Enemy` and also any future builder that goes through `Common`. `Enemy("", false)` now throws "Skeleton data needs a name." instead of returning an unnamed critter.

I'm deliberately not touching the special-case comparisons inside `Hero`. Once the roster check has passed, `name` is known to be one of the five entries, and the existing comparisons keep their meaning unchanged. Every animation, event and timing stays exactly as it is. `RegisterSprites` and `Sheet` also stay as they are. They only ever see names taken from the arrays, never caller input.

The doc comments have to follow the behaviour. `Common` gains a sentence saying it rejects an empty name. The `Enemy` summary says an empty name is refused. The `Hero` summary says the name must be one of `Heroes`, matched exactly, and that anything else throws. Without that last part, a reader of the summary would still expect the permissive behaviour.

For callers nothing valid changes. The level scene builds heroes from `Art.Heroes[i]`, which always passes the roster check, and builds enemies named "Critter" and "Boss", which are non-empty. The fight test only looks up `Art.Heroes[0]` in the scene. So `Hero("Optimus")` still returns data whose ultimate start carries `UltimateDealdamage` at 0.4 and `UltimateStartDone` at 0.8, and `Enemy("Boss", true)` still gets its three skins and the two-second idle with `PlayerLose`. The only callers who notice are those passing a name that never matched a real hero, and they now get an exception instead of a subtly wrong skeleton.

Tests should pin down a few cases. Every entry of `Heroes` builds without throwing. `IsHero` is true for each entry, false for a differently cased name such as "optimus", and false for null. `Hero("optimus")` and `Hero(null)` throw `ArgumentException` with `ParamName` equal to "name". `Enemy("", false)` and `Enemy(null, true)` throw. `Enemy("Critter", false)` still returns data with the skins "grey", "red" and "yellow".

@@ -1,5 +1,6 @@
 // Placeholder art: blank sprites named as the scripts ask for them, and skeleton data whose
 // animations carry the events CritterSpineModel.HandleEvent handles, so fights move on.
+using System;
 using Spine;
 using UnityEngine;
 
@@ -7,6 +8,15 @@
 {
     public static readonly string[] Heroes = { "Optimus", "BumbleBee", "BulkHead", "Ratchet", "Magnus" };
     public static readonly string[] Menus = { "Quest", "Global", "Shop", "Log", "Settings" };
+
+    /// <summary>
+    /// True when <paramref name="name"/> is one of <see cref="Heroes"/>, matched exactly (case counts),
+    /// the same way the hero sprites are keyed.
+    /// </summary>
+    public static bool IsHero(string name)
+    {
+        return name != null && Array.IndexOf(Heroes, name) >= 0;
+    }
 
     /// <summary>Sprite sheets read through SpriteCollection (Resources.LoadAll).</summary>
     public static void RegisterSprites()
@@ -29,10 +39,14 @@
 
     /// <summary>
     /// Animations named as the CritterSpineModel fields; each one-shot state ends with ChangeState,
-    /// fight hits halfway through (DealDamage).
+    /// fight hits halfway through (DealDamage). An empty or missing name is rejected.
     /// </summary>
     static SkeletonData Common(string name)
     {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("Skeleton data needs a name.", nameof(name));
+        }
         var data = new SkeletonData(name);
         data.AddAnimation("getIn", 1f).AddEvent("ChangeState", 1f);
         data.AddAnimation("getOut", 1f).AddEvent("ChangeState", 1f);
@@ -52,7 +66,10 @@
         return data;
     }
 
-    /// <summary>A critter has three skins; a boss left without a hero to fight idles and wins (PlayerLose).</summary>
+    /// <summary>
+    /// A critter has three skins; a boss left without a hero to fight idles and wins (PlayerLose).
+    /// An empty or missing name is rejected.
+    /// </summary>
     public static SkeletonData Enemy(string name, bool boss)
     {
         SkeletonData data = Common(name);
@@ -67,9 +84,17 @@
     /// <summary>
     /// Optimus casts its cube and BumbleBee its first strike on the ultimate's start (BumbleBee's
     /// strike ends the start itself); the others cast when the start is done.
+    /// The name must be one of <see cref="Heroes"/>, matched exactly; anything else throws,
+    /// since such a hero would get neither its ultimate events nor its portrait sprite.
     /// </summary>
     public static SkeletonData Hero(string name)
     {
+        if (!IsHero(name))
+        {
+            throw new ArgumentException(
+                "Unknown hero '" + name + "'; expected one of: " + string.Join(", ", Heroes) + ".",
+                nameof(name));
+        }
         SkeletonData data = Common(name);
         Spine.Animation start = data.AddAnimation("ultimateStart", 1f);
         if (name == "Optimus" || name == "BumbleBee")
